The statistics records accept any double as a revenue or gross profit amount, including NaN and infinity. One such value turns every sum it enters into a meaningless figure, and nothing says which group or Kostenträger it came from.

Umsatz, RohgewinnNetto, UmsatzSpr and UmsatzGesamt should refuse a value that is not a finite number, both at construction and on later assignment. The error should name the figure, the GrNr or KostentraegerIK concerned and the offending value. An amount already stored must survive a refused assignment. Negative amounts, counts and the per-prescription figures must be accepted as today.

The amounts in these records are plain auto-properties of type double. Umsatz, RohgewinnNetto, UmsatzSpr and UmsatzGesamt take whatever they are given, and double includes three values that are never a sum of money: NaN, positive infinity and negative infinity. The constructors assign through the same properties, so nothing stands in the way there either.

What makes this worth handling is how quietly it goes wrong. NaN survives every addition, so one bad Umsatz added to a total makes the whole total NaN, and whatever is later added leaves it NaN. By the time somebody sees the figure, the record that introduced it is long past. A ranking is affected too: double.CompareTo places NaN below every other number, so a sorted list would simply put that row at the bottom without complaint.

Take a record with GrNr 12 whose Umsatz holds 120.5, and a caller that adds NaN to it. Under the present property the setter stores NaN, the 120.5 is gone, and no error appears. With the check in the setter, the assignment throws an ArgumentException whose text begins "Umsatz zu GrNr 12 ist kein endlicher Betrag: NaN", and because the exception is raised before the backing field is written, Umsatz still reads 120.5.

The totals record behaves the same way. With KostentraegerIK 101 and a positive infinity passed as UmsatzGesamt, today an object exists that carries infinity as its total. Afterwards the constructor fails with "UmsatzGesamt zu KostentraegerIK 101 ist kein endlicher Betrag: Infinity". A value such as 1500.0 goes through unchanged in both cases, since the check returns exactly the double it receives and rounds nothing.

I put the check into the setters rather than only into the constructors. All these properties are publicly writable, and records that hold running figures are probably updated after construction with something like an addition assignment. A constructor check would miss precisely the place where NaN spreads. Since the constructors assign through the properties, the setters cover both paths with one rule.

The message is only useful if it identifies the record, so the setter passes the name and value of the key along with the amount. That creates a dependence on assignment order: the key must be set before the first amount, or the text would report 0. Both constructors already assign GrNr and KostentraegerIK first, so nothing has to move, but the order now carries meaning and I want a comment at each spot so that nobody rearranges it innocently.

The alternative of replacing a bad amount with zero is tempting because the form would keep running. I reject it: a zero revenue looks like a genuine result, and the statistic would be wrong with even less of a trace than a NaN leaves. An exception that names the figure and the key is the honest outcome for a value that cannot be correct.

Not every double here should be checked. VerordnungenRezept and the two Rezeptwert figures are probably calculated per prescription, and with a count of 0 a floating-point division of 0 by 0 gives NaN quite naturally. Refusing that could stop the form on an ordinary group without prescriptions, so these three remain auto-properties, and a comment states why they differ from their neighbours. I also leave negative amounts alone, because a correction or a return can plausibly push a revenue or gross profit below zero.

The int counts stay out of this as well. The comment in the totals constructor already says that they wrap on overflow in an unchecked context, but a wrapped sum is computed before the setter sees it, and a setter cannot reliably tell a wrapped negative number from a real one. Guessing there would risk rejecting valid data.

For the mechanics, one private static method in the form serves both record classes, since nested classes can call private static members of the enclosing type. That keeps the condition and the wording in one place instead of four. I format the text with the invariant culture, because infinity otherwise prints differently depending on the regional settings and runtime, and a stable text is easier to search for. The wording is German, in line with the identifiers it quotes, and ArgumentException also carries the property name as its parameter name. This needs the System and System.Globalization imports. The opening comment of the file, which claims auto-properties and no validation, has to be corrected as well.

Callers that supply finite amounts notice nothing, and the property names, types and accessors stay usable as before. The visible difference is that a non-finite amount now interrupts the work at the assignment. The form is opened from the main form's menu handling; whether an exception during loading is caught and shown there still has to be checked, though even an unhandled one would point at the right record.

A test should pin down the boundary on both sides. NaN, positive infinity and negative infinity must each be refused for all four amounts, with the property name, the key and the value in the text, and a refused assignment must leave the earlier amount readable. Zero, a negative amount and double.MaxValue must be accepted, and NaN must still be accepted for VerordnungenRezept. As the record classes are private, such a test would have to reach them through reflection, where the ArgumentException arrives wrapped in a TargetInvocationException and needs to be unwrapped before its text is compared.

@@ -1,11 +1,15 @@
 /*
  * Defines three private record classes nested in the form, each a plain holder whose constructor
- * copies its arguments one-to-one into public read-write auto-properties, with no validation or
- * derived values. KostentraegerSatz pairs an int KostentraegerIK with name and address strings.
+ * copies its arguments one-to-one into public read-write properties. Umsatz, RohgewinnNetto,
+ * UmsatzSpr and UmsatzGesamt refuse NaN and infinity with an error that names the record; nothing
+ * else is validated and no value is derived.
+ * KostentraegerSatz pairs an int KostentraegerIK with name and address strings.
  * GrpGrpAuswertSatz carries per-GrNr figures plus a second set of Spr figures.
  * KostentraegerSummenSatz holds totals under the same int KostentraegerIK key as
  * KostentraegerSatz, so rows of the two types can be matched on that value.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -19,6 +23,29 @@
 {
    public partial class KostentraegerRennerstatistikForm : DevExpress.XtraEditors.XtraForm
    {
+      /// <summary>
+      /// Returns betrag unchanged if it is a finite number. NaN and infinity are refused, because
+      /// a single one of them makes every sum it enters useless without showing its origin.
+      /// </summary>
+      /// <param name="betrag">Amount to be stored; negative amounts are allowed.</param>
+      /// <param name="feldName">Name of the property that is being set.</param>
+      /// <param name="schluesselName">Name of the key property of the record.</param>
+      /// <param name="schluessel">Key value of the record, quoted in the message.</param>
+      private static double PruefeEndlichenBetrag (double betrag, string feldName, string schluesselName, int schluessel)
+      {
+         if (double.IsNaN (betrag) || double.IsInfinity (betrag))
+         {
+            // Invariant culture, so that the text is the same on every machine.
+            string meldung = string.Format (CultureInfo.InvariantCulture,
+                                            "{0} zu {1} {2} ist kein endlicher Betrag: {3}",
+                                            feldName, schluesselName, schluessel, betrag);
+            throw new ArgumentException (meldung, feldName);
+         }
+
+         return betrag;
+      }
+
+
       /// <summary>
       /// Holds one KostentraegerIK with the name and address stored beside it; every setter is
       /// public, so a caller can still change values after construction.
@@ -65,6 +92,8 @@
             // Arguments are positional and several neighbours share a type (double, int, double),
             // so swapping two of them compiles without error and silently stores values in the
             // wrong properties.
+            // GrNr has to be set before the amounts, because their setters quote it in the
+            // error message.
             GrNr = grNr;
             Umsatz = umsatz;
             Packungsanzahl = packungsanzahl;
@@ -86,15 +115,37 @@
          //-----------------------------------------------------------------------------
          //-----------------------------------------------------------------------------
          public int GrNr { get; set; }
-         public double Umsatz { get; set; }
+         private double umsatzBetrag;
+         public double Umsatz
+         {
+            get { return umsatzBetrag; }
+            set { umsatzBetrag = PruefeEndlichenBetrag (value, "Umsatz", "GrNr", GrNr); }
+         }
+
          public int Packungsanzahl { get; set; }
          public int Rezeptanzahl { get; set; }
-         public double RohgewinnNetto { get; set; }
+
+         private double rohgewinnNettoBetrag;
+         public double RohgewinnNetto
+         {
+            get { return rohgewinnNettoBetrag; }
+            set { rohgewinnNettoBetrag = PruefeEndlichenBetrag (value, "RohgewinnNetto", "GrNr", GrNr); }
+         }
+
          public int Verordnungen { get; set; }
+
+         // VerordnungenRezept, Rezeptwert_Q and Rezeptwert_QSpr are not checked: a figure per
+         // Rezept can be NaN when the count is 0, and that is no error.
          public double VerordnungenRezept { get; set; }
          public double Rezeptwert_Q { get; set; }
 
-         public double UmsatzSpr { get; set; }
+         private double umsatzSprBetrag;
+         public double UmsatzSpr
+         {
+            get { return umsatzSprBetrag; }
+            set { umsatzSprBetrag = PruefeEndlichenBetrag (value, "UmsatzSpr", "GrNr", GrNr); }
+         }
+
          public int RezeptanzahlSpr { get; set; }
          public double Rezeptwert_QSpr { get; set; }
       }
@@ -113,6 +164,8 @@
             // Nothing recomputes these totals, so a caller must set them consistently;
             // PackungsanzahlGesamt and RezeptanzahlGesamt are int and wrap on overflow in an
             // unchecked context.
+            // KostentraegerIK has to be set before UmsatzGesamt, because that setter quotes it in
+            // the error message.
             KostentraegerIK = kostentraegerIK;
             UmsatzGesamt = umsatzGesamt;
             PackungsanzahlGesamt = packungsanzahlGesamt;
@@ -123,7 +176,15 @@
          //-----------------------------------------------------------------------------
          //-----------------------------------------------------------------------------
          public int KostentraegerIK { get; set; }
-         public double UmsatzGesamt { get; set; }
+
+         // A refused value leaves the total reached so far untouched.
+         private double umsatzGesamtBetrag;
+         public double UmsatzGesamt
+         {
+            get { return umsatzGesamtBetrag; }
+            set { umsatzGesamtBetrag = PruefeEndlichenBetrag (value, "UmsatzGesamt", "KostentraegerIK", KostentraegerIK); }
+         }
+
          public int PackungsanzahlGesamt { get; set; }
          public int RezeptanzahlGesamt { get; set; }
       }
